The fitting screen has four commands that open a child window: bulk input, bulk update, individual quantity and the symbol window. Each one saves, opens its window and then reloads, but nothing stops a second command from starting while the first is still under way. Two saves, windows or reloads can then overlap on the same data. Only one such sequence should run at a time, and a command given meanwhile should do nothing. If the symbol window sequence fails partway, the hontai grid must still react to row changes afterwards, and all four commands must stay usable.

All four handlers, `executeMawariIkatsuInput`, `executeMawariIkatsuHenko`, `executeKaibetsuSuryo` and `KintoneReload`, are `async void`. The menu command code calls them as plain statements, so it gets control back at the first `await` that does not complete at once. From then on the handler is still working, but the caller has no way to know that.

The first such `await` is normally `saveEditData`, and more follow for the child window and for `reloadAfterCoProcess`. During each of them the UI thread is free to process input, so another menu command can start a second sequence. None of the four handlers records that a sequence is running. Two of them call `checkShowingCoWindow` first, but `executeKaibetsuSuryo` and `KintoneReload` have no such call at the point where they start saving.

Take bulk input followed by the symbol command while the first `saveEditData` is still pending. Today `KintoneReload` saves any pending kikaku input, calls `saveEditData` a second time, detaches `RowEnter` and opens the symbol window. Bulk input meanwhile resumes and carries on towards its own window. Whichever sequence finishes first reloads the screen data underneath the other one.

The symbol handler has a second weakness that belongs to the same problem. It detaches `MultiRow_RowEnter` before `F010_003_TateguKigo.StartAsync` and attaches it again only on its last line. If the window, the chained `F010_004_KaibetsuSuryo`, the reload or `renewCalcResult` throws, that last line is never reached. If the application survives the exception, the hontai grid no longer runs its row-enter handler.

I want one rule for all four commands: a sequence owns the screen from the start of its save until its refresh is done. The simplest way to express it is one flag on the window and one method, `runSubWindowProcess`, which takes the whole sequence as a `Func<Task>`. It returns at once if the flag is set. Otherwise it sets the flag, awaits the sequence and clears the flag in a `finally` block.

Each handler keeps its name, its access level and its `async void` signature, because the menu code depends on them. The work moves into a method returning `Task`, which the handler passes to `runSubWindowProcess`. Returning `Task` matters here: if I passed an `async void` body, the flag would be cleared at the first suspended `await`, and the protection would be useless.

I considered extending `checkShowingCoWindow` to the two handlers that lack it. Going by its name and the comment beside it, it is about whether a common window is showing, so it probably says nothing about the time when a save is pending and no window exists yet. It would also put a new condition on the individual quantity and symbol commands even when nothing else is running. A flag covers the whole period and leaves that check where it is, inside the bulk input and bulk update sequences.

A queue for the later command is another option, but I do not want it. A queued command would open a window some time after the click, when the active row may have changed. Dropping it is predictable, and the user can choose the command again. I show no message, since the usual case is probably an impatient second click.

The kikaku step and `saveEditData` appear in all four handlers with the same arguments. As I am reworking the start of each one anyway, I put the pair into `saveBeforeSubWindow`, which returns the save result. The order stays the same: `saveKikaku`, then `saveAfterKikaku`, then `saveEditData` with the current `LogicalFocus`. Each sequence still tests the returned value itself, so a failed save still stops it before any window opens.

For `RowEnter` I put everything after the first detach into a `try` block and attach the handler again in `finally`. The existing code detaches it again before and after the reload, which suggests that something in between may attach it, so I keep both of those. The `finally` block also detaches once before it attaches. If the reload attaches the handler and then throws, the grid still ends with one subscription instead of two.

Suppose `StartAsync` throws and the grid had one subscription beforehand. Under the present lines the count goes from one to zero and stays there. Under the new lines it goes to zero, the detach in `finally` changes nothing, and the attach brings it back to one. The exception then passes through `runSubWindowProcess`, which clears the flag, and leaves the `async void` handler just as it does now. I do not swallow it.

The EXIT2 path needs some care. When the symbol window returns `EXIT_CODE.EXIT2`, the individual quantity window is opened directly through `F010_004_KaibetsuSuryo.Execute`, not through `executeKaibetsuSuryo`. It therefore runs inside the sequence that already owns the flag and is not dropped. The flag has to stay set until that second window closes and the reload ends, and it does, because the whole chain is awaited.

There are two visible consequences. A dropped bulk command does not reach `checkShowingCoWindow` either, so whatever that method does for a window already open will not happen on the second click. Also, if a child window ever calls back into `KintoneReload` on its parent while it is open, that call will now be ignored. I know of calls from the menu code only, but this still has to be checked. The flag needs no lock, because the handlers are started from the UI and their awaits normally resume on the UI thread.

A test should hold `saveEditData` incomplete, start a second command, and check that no second save or window follows. It should then complete the first sequence and confirm that the next command runs. Other cases are a save that returns false and a window that throws, after which a new command must still start. For the symbol window, the test should also count the `RowEnter` subscriptions after a normal close, after EXIT2 and after an exception, and expect one each time.

@@ -5,12 +5,15 @@
  * if that save fails. It then awaits the child window and afterwards calls reloadAfterCoProcess,
  * then recalculates results or rebinds grids. Bulk input also rejects a duplicate fitting symbol
  * before opening its window, and the symbol handler keeps the hontai grid's RowEnter handler
- * detached while its windows and the reload run.
+ * detached while its windows and the reload run, and attaches it again even if one of them throws.
+ * Only one of these sequences runs at a time. A command given while another one is still saving,
+ * showing its window or reloading is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GrapeCity.Win.MultiRow;
@@ -43,27 +46,79 @@
     /// </summary>
     public partial class F010_001_TateguLandania : IG_CLIENT_CUSTOM.KXamRibbonWindow, IReceivableFromParent
     {
+        #region 子画面共通処理
+
+        /// <summary>
+        /// 子画面処理の実行中フラグ
+        /// </summary>
+        private bool isSubWindowProcessing = false;
+
+        /// <summary>
+        /// 子画面処理を排他的に実行する(runSubWindowProcess)
+        /// </summary>
+        /// <param name="process">保存から子画面表示、再読込までの一連の処理</param>
+        private async Task runSubWindowProcess(Func<Task> process)
+        {
+            // The menu handlers are async void, so further commands can arrive while one of them
+            // is awaiting. Such a command is dropped here, before it saves or opens anything.
+            if (this.isSubWindowProcessing)
+            {
+                return;
+            }
+
+            this.isSubWindowProcessing = true;
+            try
+            {
+                await process();
+            }
+            finally
+            {
+                // Cleared on every way out, so an early return or an exception does not block
+                // the commands that follow.
+                this.isSubWindowProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// 子画面を開く前に、入力中の規格と起票一時保管の編集データを保存する
+        /// </summary>
+        /// <returns>true：保存成功、false：保存失敗</returns>
+        private async Task<bool> saveBeforeSubWindow()
+        {
+            // A null inputKikaku means no kikaku input is pending. Otherwise its result is
+            // saved and applied before saveEditData, so the edit data saved next is taken
+            // after it.
+            if (inputKikaku != null)
+            {
+                var kikakuResult = this.inputKikaku.saveKikaku();
+                this.saveAfterKikaku(kikakuResult, true, null);
+            }
+
+            // 起票一時保管の編集データを追加・更新する
+            return await this.saveEditData(this.vmTateguLandania.LogicalFocus);
+        }
+        #endregion
+
         #region 建具一括入力
 
         /// <summary>
         ///  建具一括入力(executeMawariIkatsuInput)
         /// </summary>
         private async void executeMawariIkatsuInput()
+        {
+            await this.runSubWindowProcess(this.openTateguIkatsuInput);
+        }
+
+        /// <summary>
+        /// 保存後に建具一括入力画面を開き、終了後に再読込する
+        /// </summary>
+        private async Task openTateguIkatsuInput()
         {
             //共通フォームの処理を実行・判定
             if (checkShowingCoWindow())
             {
-                // A null inputKikaku means no kikaku input is pending. Otherwise its result is
-                // saved and applied before saveEditData, so the edit data saved next is taken
-                // after it.
-                if (inputKikaku != null)
-                {
-                    var result = this.inputKikaku.saveKikaku();
-                    this.saveAfterKikaku(result, true, null);
-                }
-
-                // 起票一時保管の編集データを追加・更新する
-                var editData = await saveEditData(this.vmTateguLandania.LogicalFocus);
+                // 入力中の規格と編集データを保存する
+                var editData = await this.saveBeforeSubWindow();
                 // False means the edit data could not be saved, so no child window is opened.
                 if (editData)
                 {
@@ -164,18 +219,20 @@
         /// </summary>
         private async void executeMawariIkatsuHenko()
         {
+            await this.runSubWindowProcess(this.openTateguIkatsuUpdate);
+        }
+
+        /// <summary>
+        /// 保存後に建具一括更新画面を開き、終了後に再読込する
+        /// </summary>
+        private async Task openTateguIkatsuUpdate()
+        {
             // Uses the same save-first sequence as bulk input but skips the duplicate check. The
             // exit code and reload result are ignored, and the refresh always runs.
             if (this.checkShowingCoWindow())
             {
-                if (inputKikaku != null)
-                {
-                    var kikakuResult = this.inputKikaku.saveKikaku();
-                    this.saveAfterKikaku(kikakuResult, true, null);
-                }
-
-                // 起票一時保管の編集データを追加・更新する
-                var isSaved = await this.saveEditData(vmTateguLandania.LogicalFocus);
+                // 入力中の規格と編集データを保存する
+                var isSaved = await this.saveBeforeSubWindow();
                 if (isSaved)
                 {
                     /**
@@ -207,14 +264,16 @@
                 return;
             }
 
-            if (inputKikaku != null)
-            {
-                var result = this.inputKikaku.saveKikaku();
-                this.saveAfterKikaku(result, true, null);
-            }
-
-            // 起票一時保管の編集データを追加・更新する
-            var editData = await saveEditData(this.vmTateguLandania.LogicalFocus);
+            await this.runSubWindowProcess(this.openKaibetsuSuryo);
+        }
+
+        /// <summary>
+        /// 保存後に個別数量画面を開き、終了後に再読込する
+        /// </summary>
+        private async Task openKaibetsuSuryo()
+        {
+            // 入力中の規格と編集データを保存する
+            var editData = await this.saveBeforeSubWindow();
             if (editData)
             {
                 // 個別数量画面を表示する。
@@ -234,14 +293,16 @@
         /// </summary>
         public async void KintoneReload()
         {
-            if (inputKikaku != null)
-            {
-                var kikakuResult = this.inputKikaku.saveKikaku();
-                this.saveAfterKikaku(kikakuResult, true, null);
-            }
-
-            // 起票一時保管の編集データを追加・更新する
-            var isSaved = await this.saveEditData(this.vmTateguLandania.LogicalFocus);
+            await this.runSubWindowProcess(this.openTateguKigo);
+        }
+
+        /// <summary>
+        /// 保存後に建具記号画面を開き、終了後に再読込する
+        /// </summary>
+        private async Task openTateguKigo()
+        {
+            // 入力中の規格と編集データを保存する
+            var isSaved = await this.saveBeforeSubWindow();
             if (!isSaved)
             {
                 return;
@@ -250,25 +311,34 @@
             // RowEnter is detached so the handler does not fire while the symbol window and the
             // reload change rows.
             tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
-            var exit = await F010_003_TateguKigo.StartAsync(processMenu, this);
-            // EXIT2 from the symbol window chains straight into the individual quantity window.
-            if (exit == FnTateguLandaniaConstant.EXIT_CODE.EXIT2)
-            {
-                // 個別数量画面を開く
-                var sigoExit = await F010_004_KaibetsuSuryo.Execute(this, calcOptionSunpoShosuKbn);
-            }
-            // Removing a C# event handler that is not subscribed does nothing. So these repeated
-            // removals are harmless, and the single add at the end attaches it once again.
-            tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
-            var result = await this.reloadAfterCoProcess();
-            tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
-
-            // Results are recalculated whatever the reload returned.
-            renewCalcResult();
-
-            // The row-enter handler is reattached only after the reload and recalculation are
-            // done.
-            tateguHontaiGrid.MultiRow.RowEnter += tateguHontaiGrid.MultiRow_RowEnter;
+            try
+            {
+                var exit = await F010_003_TateguKigo.StartAsync(processMenu, this);
+                // EXIT2 from the symbol window chains straight into the individual quantity
+                // window. It is opened directly, as part of the sequence already running.
+                if (exit == FnTateguLandaniaConstant.EXIT_CODE.EXIT2)
+                {
+                    // 個別数量画面を開く
+                    await F010_004_KaibetsuSuryo.Execute(this, calcOptionSunpoShosuKbn);
+                }
+                // Removing a C# event handler that is not subscribed does nothing. So these
+                // repeated removals are harmless, and the single add at the end attaches it once
+                // again.
+                tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
+                await this.reloadAfterCoProcess();
+                tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
+
+                // Results are recalculated whatever the reload returned.
+                renewCalcResult();
+            }
+            finally
+            {
+                // The row-enter handler is reattached after the reload and recalculation, or as
+                // soon as one of the steps above throws. The removal first keeps it from being
+                // attached twice.
+                tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
+                tateguHontaiGrid.MultiRow.RowEnter += tateguHontaiGrid.MultiRow_RowEnter;
+            }
         }
         #endregion
 
